The adorner placed over a scheduler event control is meant to mark which tasks belong to which group action, with colored bars beside the task rows, but it never paints anything. Let the control give it a task grid, an event and the event's group actions, and have it show one lane per action in the order given. Giving it new actions replaces the old bars, and giving it none clears them. The bars must follow their rows when the grid scrolls, sorts or resizes, stay inside the scrolled area, still appear when some rows are out of view, and let mouse clicks through.

OnRender has an empty body, so the adorner contributes no pixels at all. The drawing logic does exist in DrawAction, which takes a lane index, a group action, a grid, a drawing context and an event, but the adorner has no fields for any of those inputs. It holds only the adorned control. The control adds new TasksAdorner(this) to its adorner layer, and that construction has to keep compiling, so the constructor signature stays and the data arrives later through a separate method.

I call that method ShowActions and give it the grid, the event and the actions. I could try to dig the event out of the control's data context and the actions out of the event, but nothing in this code tells me that either is reachable that way, so guessing would tie the adorner to a structure I cannot vouch for. Explicit arguments are honest about what is needed. The method is internal because its natural caller is the control in the same project. The control still has to keep hold of its adorner and make the call; until it does, the adorner has an empty action array and paints nothing, exactly as today.

DrawAction is not fit to be called as it stands. It first fetches the cells of the first and last task and gives up if either is null, and inside the loop a null cell returns instead of moving on. A virtualizing DataGrid returns null from GetCellContent for rows it has not generated. Take an action whose tasks sit at positions 0 to 4, where the row for position 4 is scrolled away: the present guard sees a null last cell and draws none of the five bars. With the guard gone and the loop using continue, the four generated rows each get a bar and only the fifth is left out.

The opposite case matters too. A DataGrid can keep generated rows just outside its viewport, and an adorner paints above the grid's own clipping, so those rows would leave bars over the column header or beyond the grid. I therefore cut each bar to the scrolled area, found by walking up from the cell to the nearest ScrollContentPresenter. If there is none, the control's own size serves as the limit. Clipping to the grid's bounds would be shorter, but it would still let bars cover the header. A bar with no width or height left is dropped, since the one-unit pen would otherwise leave a stray line at the edge.

The geometry itself is sound and I keep it. For lane index 2 and a cell 20 units high whose top left corner is at (100, 40) in the control, the present arithmetic gives a rectangle from (144, 40) to (164, 61), and the new code computes the same one. If the scrolled area ends at y = 50, the bar now stops there and is 10 units high instead of 21. The color conversion is also the same: a ColorId of 0xFF112233 still yields an opaque brush with red 0x11, green 0x22 and blue 0x33.

Painting once is not enough, because rows move inside the control without the adorner being asked to render again. Listening for ScrollChanged looks tempting, but sorting reorders rows without necessarily changing offset, extent or viewport, so the bars would stay beside the wrong tasks. LayoutUpdated covers scrolling, sorting and resizing alike. Its danger is that invalidating unconditionally from it requests another layout pass, which raises it again, without end. So I remember the rectangles last painted, compute the current ones after each pass, and invalidate only when the two sequences differ. After the repaint they match and it settles.

Comparing rectangles alone is sufficient. The sequence runs action by action, and the lane index shifts each bar horizontally, so a rectangle in a different lane never compares equal by accident. Color is not part of the comparison, which is fine because ShowActions always invalidates. If the caller changes a ColorId in place, it has to call again. The price is a lookup per task after every layout pass, which I accept for lists of the size a person schedules; with no actions it costs practically nothing.

This is why the drawing splits in two. GetBars becomes an iterator that yields the rectangles for one action, and both OnRender and the layout handler use it, so painting and comparison cannot drift apart. OnRender builds the brush and pen once per action and records every bar it draws. An action with no tasks yields nothing but keeps its lane, because the index is simply its place in the array.

Hit testing needs a decision as well. IsHitTestVisible is true today, which is harmless while nothing is painted, but once bars exist they would take the clicks meant for the cells beneath them, and an adorner is not a child of the grid, so those clicks would not reach it. I set it to false. The OnMouseDown override only forwards to its base, so no behavior hangs on it, and I leave it alone.

A test should host a control with a grid whose marker column carries the expected id, show two actions and pin down the lane offsets. It should then scroll so that one action's last row is no longer generated and check that its remaining bars survive, sort the grid and check that the bars move with their tasks, and finally pass an empty sequence and check that nothing is painted. It is also worth asserting that layout settles after a repaint, since a mistake in the comparison would show up as endless passes.

@@ -1,11 +1,12 @@
 /*
  * An adorner attached to a SchedulerEventControl that can paint colored markers beside the task
- * rows of a DataGrid. DrawAction finds the column tagged with a fixed id, orders a group action's
- * tasks by their position in the event's task list, and draws one filled rectangle per task cell.
+ * rows of a DataGrid. GetBars finds the column tagged with a fixed id, orders a group action's
+ * tasks by their position in the event's task list, and yields one rectangle per visible task cell.
  * Positions are translated into the adorned element's coordinates, and each action index gets its
  * own horizontal lane.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     public class TasksAdorner : Adorner
     {
         private readonly SchedulerEventControl _adornedElement;
+        // The bars as last painted, compared after each layout pass to see whether rows have moved.
+        private readonly List<Rect> _drawnBars = new List<Rect>();
+        private SchedulerGroupAction[] _actions = new SchedulerGroupAction[0];
+        private SchedulerEvent _event;
+        private DataGrid _grid;
 
         /// <summary>
         /// _adornedElement is null when the element is not a SchedulerEventControl.
@@ -27,7 +33,9 @@
         public TasksAdorner(UIElement adornedElement) : base(adornedElement)
         {
             _adornedElement = adornedElement as SchedulerEventControl;
-            IsHitTestVisible = true;
+            // The bars lie over grid cells, which must keep receiving the mouse.
+            IsHitTestVisible = false;
+            LayoutUpdated += OnLayoutUpdated;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -35,57 +43,87 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Shows one lane of bars per action, in the given order, beside the rows of a grid inside
+        /// the adorned control. Replaces the previous bars; an empty sequence clears them.
+        /// </summary>
+        internal void ShowActions(DataGrid grid, SchedulerEvent @event, IEnumerable<SchedulerGroupAction> actions)
+        {
+            _actions = actions.ToArray();
+            _event = @event;
+            _grid = grid;
+            InvalidateVisual();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Repainting causes another layout pass, so only do it when a bar really moved.
+            var bars = _actions.SelectMany((action, index) => GetBars(index, action, _grid, _event));
+            if (!bars.SequenceEqual(_drawnBars))
+                InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
+            _drawnBars.Clear();
+            for (var index = 0; index < _actions.Length; index++)
+            {
+                // On a little-endian machine, reversing puts the most significant byte first. So a
+                // 32-bit ColorId of 0xFF112233 yields alpha 0xFF, red 0x11, green 0x22 and blue 0x33.
+                var color = Enumerable.Reverse(BitConverter.GetBytes(_actions[index].ColorId)).ToArray();
+                var brush = new SolidColorBrush(Color.FromArgb(color[0], color[1], color[2], color[3]));
+                var pen = new Pen(brush, 1);
+                foreach (var bar in GetBars(index, _actions[index], _grid, _event))
+                {
+                    drawingContext.DrawRectangle(brush, pen, bar);
+                    _drawnBars.Add(bar);
+                }
+            }
         }
 
-        private void DrawAction(int index, SchedulerGroupAction action, DataGrid grid, DrawingContext context,
-            SchedulerEvent @event)
+        /// <summary>
+        /// The scrolled area around a cell, or the whole adorned control if the cell is in none.
+        /// </summary>
+        private Rect GetViewport(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollContentPresenter))
+                element = VisualTreeHelper.GetParent(element);
+            var presenter = element as ScrollContentPresenter;
+            return presenter == null
+                ? new Rect(_adornedElement.RenderSize)
+                : new Rect(presenter.TranslatePoint(new Point(), _adornedElement), presenter.RenderSize);
+        }
+
+        private IEnumerable<Rect> GetBars(int index, SchedulerGroupAction action, DataGrid grid, SchedulerEvent @event)
         {
             var tasks = action.Tasks;
-            if (tasks.Count == 0)
-                return;
+            if (tasks.Count == 0 || _adornedElement == null)
+                yield break;
             var column =
                 grid.Columns.FirstOrDefault(
                     c => c.GetValue(ColumnId.IdProperty) as string == "0343e274-ff52-49e4-ba8b-5811b293aec3");
             if (column == null)
-                return;
+                yield break;
             // Index is the task's position in the event's Tasks. A task absent from that list gets
             // -1 and sorts first.
             var tasksIndexes = tasks.Select(t => new {Task = t, Index = @event.Tasks.IndexOf(t)}).OrderBy(t => t.Index).ToArray();
-            if (tasksIndexes.Length == 0)
-                return;
-            // The first and last cells only guard the drawing: if either row has no generated
-            // content, nothing is drawn.
-            var firstCell = column.GetCellContent(tasksIndexes.FirstOrDefault().Task);
-            var lastCell = column.GetCellContent(tasksIndexes.LastOrDefault().Task);
-            if (firstCell == null || lastCell == null)
-                return;
-            // On a little-endian machine, reversing puts the most significant byte first. So a
-            // 32-bit ColorId of 0xFF112233 yields alpha 0xFF, red 0x11, green 0x22 and blue 0x33.
-            var color = Enumerable.Reverse(BitConverter.GetBytes(action.ColorId)).ToArray();
-            var brush = new SolidColorBrush(Color.FromArgb(color[0], color[1], color[2], color[3]));
             foreach (var task in tasksIndexes)
             {
                 var cell = column.GetCellContent(task.Task);
-                // This returns rather than continues, so a missing cell stops drawing for every
-                // later task of this action.
+                // A row out of view may have no generated content; only its own bar is left out.
                 if (cell == null)
-                    return;
+                    continue;
 
-                var pen = new Pen(brush, 1);
                 // The rectangle spans from the cell's top to one unit below its bottom, and from
                 // index*22 to index*22+20 horizontally. This gives each action a 20-unit bar in a
                 // 22-unit lane; for example, index 2 covers 44 to 64.
-                context.DrawRectangle(
-                    brush,
-                    pen,
-                    new Rect(cell.TranslatePoint(new Point(index*22, 0),
-                        _adornedElement),
-                        cell.TranslatePoint(
-                            new Point(index*22 + 20, cell.ActualHeight + 1),
-                            _adornedElement)
-                        ));
+                var bar = new Rect(
+                    cell.TranslatePoint(new Point(index*22, 0), _adornedElement),
+                    cell.TranslatePoint(new Point(index*22 + 20, cell.ActualHeight + 1), _adornedElement));
+                // Generated rows can lie outside the scrolled area, so the bar is cut to it.
+                bar.Intersect(GetViewport(cell));
+                if (bar.Width > 0 && bar.Height > 0)
+                    yield return bar;
             }
         }
     }
